When one of the three clinic money summary reports fails, the error log cannot show which report failed or for which clinic and user. All three catch blocks log the same exception with the same search model and return null, so the caller's null gives no further clue. Each failure log should name the report, the clinic and the user.

The three report methods, GenerateSummeryReport, GenerateSummeryWithLockerReport and GenerateSummeryWithOutLockerReport, share one failure path. They catch every exception, call LogError(ex, model) and return null. The model passed to LogError is the same ClinicMoneyTransactionSearchModel in all three, and neither clinicId nor clinicUserId reaches the log. An entry therefore holds only the raw exception and the search filters. A database timeout in the locker report looks the same as one in the daily report, and nothing in the entry says which clinic ran it. The caller gets null and has nothing more to go on.

LogError comes from elsewhere in the class hierarchy, and I only know that it accepts an Exception and the search model and can be awaited. Changing its signature or passing it an anonymous context object is risky, because other services probably depend on it and its parameter types are fixed. Instead I add a private async helper in this partial class. It builds an InvalidOperationException whose message names the report, the clinic id and the user id, then repeats the original message. The original exception becomes its inner exception, and the helper passes the wrapper to LogError together with the unchanged model. Any sink that writes only the top-level message still gets the original error text. A sink that writes the full exception still has the original type and stack trace through the inner exception. The helper awaits LogError rather than returning its task, so it works whatever awaitable LogError returns.

Each catch block calls the helper and passes nameof of its own method. That keeps report names correct if a method is renamed, and it avoids three hand-written strings that could drift. The catch blocks still return null, and nothing is rethrown, so callers see exactly the same results as today. The comment telling callers to check for null stays true. I also leave the queries, the Total and paging logic and the ordering alone.

For an example, take clinicId 7 and clinicUserId "u-1" in the locker report, where the grouped query throws with the message "Timeout expired". Today the log holds an exception whose message is "Timeout expired", plus the model. With the helper, the logged exception's message reads "GenerateSummeryWithLockerReport failed for clinic 7, user u-1: Timeout expired", and the timeout exception sits inside it as InnerException. If clinicUserId is null, the interpolation leaves the user part empty and does not throw, so logging cannot itself fail in the catch block.

A test should force GenerateSummeryQurey to throw for each of the three reports. It should check that each method still returns null and that the exception handed to LogError carries the matching method name, clinic id and user id in its message, with the original exception as InnerException.

@@ -44,10 +44,20 @@
             }
             catch (Exception ex)
             {
-                await LogError(ex, model);
+                await LogReportError(ex, nameof(GenerateSummeryReport), model, clinicId, clinicUserId);
                 // Callers get null rather than an exception, so they must check for it.
                 return null;
             }
+        }
+
+        // The three summary reports share the same search model, so a bare LogError entry cannot
+        // tell which report failed or for which clinic. Wrap the original exception with that
+        // context; the original message is repeated and the exception is kept as InnerException.
+        private async Task LogReportError(Exception ex, string reportName, ClinicMoneyTransactionSearchModel model, int clinicId, string clinicUserId)
+        {
+            var context = new InvalidOperationException(
+                $"{reportName} failed for clinic {clinicId}, user {clinicUserId}: {ex.Message}", ex);
+            await LogError(context, model);
         }
 
 
@@ -79,7 +89,7 @@
             }
             catch (Exception ex)
             {
-                await LogError(ex, model);
+                await LogReportError(ex, nameof(GenerateSummeryWithLockerReport), model, clinicId, clinicUserId);
                 return null;
             }
         }
@@ -113,7 +123,7 @@
             }
             catch (Exception ex)
             {
-                await LogError(ex, model);
+                await LogReportError(ex, nameof(GenerateSummeryWithOutLockerReport), model, clinicId, clinicUserId);
                 return null;
             }
         }
